The dockable menu always puts the about entry in its help group, unlike the ribbon, and an add-in setup that does not want it has no way to leave it out. Let add-in code switch the entry off through a static HideAbout setting on DocableAppLauncher, read whenever a menu is built. Unless it is set, the menu must stay exactly as it is today.

The method builds the about item unconditionally and adds it to helpGroup straight after the help item. The comment above it admits that this differs from the ribbon, which does not always carry the about entry. Nothing in that stretch consults a setting, so the only way to get a dockable menu without about is to take the entry out of the returned object afterwards, by searching the groups for the right command. That is awkward, because the decision belongs where the help group is put together.

I add a public boolean, HideAbout, and make the about item depend on it. The negative form is deliberate: a boolean property starts out false, so code that never touches it keeps the about entry without any initialiser or constructor. I make it static because the class is used through IDocableMenuCreator, and the host probably creates the instance itself. An instance property could then be out of reach for the add-in code that wants to set it, while a static one can be set at startup. Tying the item to whatever condition the ribbon uses is the other obvious route, but that would change today's menu for setups where the ribbon omits about, and nobody should lose an entry without asking for it.

With the present lines, every call gives a help group of two items, CommandEHelp and then CommandAbout. With the new lines and HideAbout left at false, the result is the same two items in the same order, with the same label key, command class and icon. With HideAbout set to true, the group holds one item, CommandEHelp. The group itself is still added last and is never empty, because the help item does not depend on the setting, so I need no extra check before adding it to docableMenu.

The value is read during the call. Setting it after a menu has been returned leaves that menu alone, and only the next call reflects the change; I say so in the property's summary, since a static setting could otherwise be taken for a live switch. Being static, it also applies to every launcher instance in the process, which fits a choice made once for the add-in. Two comments stop being true and need rewording: the file header, which says the help group has help and about, and the one claiming that about is always included. The remark that this menu offers no update item still holds, so I keep it.

A test should build the menu with the default and check that the last group has the two items in order, then set HideAbout to true and check that only the help item remains in that group. A further case can set it back to false and expect about to return on the next call. Because the setting outlives a single test, each one has to restore false when it finishes.

@@ -2,7 +2,7 @@
  * Builds the dockable-menu form of the commands, using the same command type names, assembly path
  * and localized labels as the ribbon. It returns up to three groups in order: create/modify with
  * the create and update commands, settings with the tooltip on and off commands, and help with
- * help and about.
+ * help and, unless it is hidden, about.
  */
 using Ac.AppApi.Controllers.Interfaces;
 using Ac.AppApi.Models.Menu;
@@ -18,6 +18,14 @@
 {
     public class DocableAppLauncher : IDocableMenuCreator
     {
+        /// <summary>
+        /// Leaves the about item out of the help group when true. The default is false, which
+        /// keeps the item.
+        /// The value is read each time a menu is created, so set it before the menu is requested;
+        /// menus that were already returned do not change.
+        /// </summary>
+        public static bool HideAbout { get; set; }
+
         /// <summary>
         /// Language is set from config with "en" as the default before any label is read, so every
         /// item text uses the same language.
@@ -73,18 +81,23 @@
                 typeof(CommandEHelp).FullName,
                 Resources.icon_16x16_help);
 
-            // Unlike the ribbon, this menu always includes the about item and offers no update
-            // item.
-            var aboutMenuItem = new DockableMenuItem(typeof(CommandAbout).FullName,
-                Localization.GetString("commandAboutUs"), thisAssemblyPath,
-                typeof(CommandAbout).FullName,
-                Resources.icon_16x16_about11);
-
             // The help group is added last, after the optional settings group.
             var helpGroup = new DocableMenuGroup();
             helpGroup.Definition.Text = Localization.GetString("labelHelp", "Help");
             helpGroup.MenuItems.Add(helpMenuItem);
-            helpGroup.MenuItems.Add(aboutMenuItem);
+
+            // The about item depends only on HideAbout, not on the ribbon. Unlike the ribbon, this
+            // menu offers no update item.
+            if (!HideAbout)
+            {
+                var aboutMenuItem = new DockableMenuItem(typeof(CommandAbout).FullName,
+                    Localization.GetString("commandAboutUs"), thisAssemblyPath,
+                    typeof(CommandAbout).FullName,
+                    Resources.icon_16x16_about11);
+
+                helpGroup.MenuItems.Add(aboutMenuItem);
+            }
+
             docableMenu.MenuGroups.Add(helpGroup);
 
 
